When a recipe batch is refreshed, the dialog gives no account of what the refresh brought. The message line is written when a query fails or the batch is not found, and a later successful refresh does not take that text down itself. After a failure, nothing says how old the results on screen are. A successful refresh should say what changed since the previous one and when. A failure should also give the time of the last verified results. A refresh that succeeds should remove its own outdated warning, but leave messages from other actions alone when nothing changed.

RefreshAsync is the one place where a batch snapshot is fetched, verified and put on screen, and it uses the message line unevenly. The branch for a missing batch writes a text about querying the same number again, and the general handler writes the exception message followed by a promise that the batch is kept. On the way through a good snapshot, it marks the snapshot as verified, hides resubmit, synchronises the cards and calls ShowWorkbench, without a word of its own to the user about the outcome.

That causes two separate problems. The first is stale text. If one query fails and the next succeeds, RefreshAsync itself does nothing to withdraw the failure text, so a warning can sit above results that are perfectly current. The missing-batch text is worse, because it talks about continuing the submission while the success path has just collapsed the resubmit button.

The second problem is missing news. Items move from one state to another between refreshes, and the user has to compare cards from memory to notice. When a refresh fails, the previous results stay up, yet nothing says whether they were verified ten seconds ago or an hour ago. For someone deciding whether to wait or to act, that age matters.

To say what changed I need something to compare with. I keep a small map from item id to the raw state of the last verified snapshot, plus the time that snapshot arrived. Reading the old values back out of the current field would also be conceivable, but it is overwritten early in the success path, and walking the older JSON again for every comparison is clumsier than keeping the one string per item that I need.

The comparison uses the raw state value, while the text uses the label from RecipeItemState, which the cards probably show too. Comparing labels would tie the detection of a change to its wording. Grouping the moved items by label gives a short sentence without this code having to know every state the service may send, and groups appear in the order in which their first item occurs in the snapshot.

Take two known items, both in state RUNNING, where the next snapshot reports the first as SUCCEEDED and leaves the second as it was. Today RefreshAsync adds nothing to the message line for this. With the change, assuming the label for the finished state reads 已完成 and the snapshot arrives at 14:05:09, the line reads "14:05:09 更新：已完成 1 张。" and the second item is not mentioned. The clock time is part of the sentence because polling can leave it standing for a while, and a sentence without a time would soon look like fresh news.

The second example is a failure. Suppose the last good snapshot arrived at 14:05:09 and the next query throws with the message "timeout". At present the line reads "timeout；保留原批次，不重新生成。". Afterwards the same words are followed by "当前画面为 14:05:09 核对的结果。". If no snapshot has been verified yet, there is no time to give, and the text stays exactly what it is now.

The first verified snapshot needs care. Without an earlier one, every item would count as new, and opening a batch would announce all of its items as news. So the first snapshot only sets the baseline. I take the arrival time as the sign that a baseline exists, not the size of the map: a first snapshot with no items is still a baseline, and items that turn up after it are rightly reported as new.

Ownership of the message line is the delicate part, since other actions in the dialog probably write to it as well. I therefore remember the last text that the refresh wrote itself. When nothing has changed, the line is touched only if it is empty or still holds that text, so a message from another action survives a quiet poll. When something has changed, the news replaces whatever is there. That matches the failure handler, which already overwrites the line unconditionally, and otherwise an old message could suppress every later notice.

A resumed refresh gets one extra sentence. The user has probably asked for it explicitly, and silence after such a request reads like a button that did nothing. If there is a baseline, no change and no foreign message, the line says that the batch was queried again and that no state has changed. An ordinary refresh in the same situation stays quiet, because telling the user about every idle poll would be noise.

The position of the call matters. I report after the cards have been built and synchronised and before ShowWorkbench. If building a card throws, the baseline has not moved, so the next good refresh still reports the same changes instead of losing them. And if ShowWorkbench writes to the message line, its text wins as it would today. Whether it or UpdateActions does so still has to be checked, because a write on every pass would hide the new notice.

I take the arrival time right where the snapshot is marked verified, after the check for a closed dialog, and pass it on. The same value then appears in the change notice and in any later failure text, so the two can be matched by eye. Only the time of day is given, which is enough for a dialog that is normally open for minutes. A snapshot that fails its version check never reaches this point and so never becomes the baseline.

The signature of RefreshAsync stays the same, so the awaits with true and with false elsewhere in the page keep working as they are. The missing-batch text keeps its wording; it is merely remembered as the refresh's own, so that finding the batch later can remove it. Cancellation still passes silently, and the closed check in front of the general handler's message stays in place.

A test should pin down that a first snapshot reports nothing, that one moved item yields one group with the count 1, and that an unknown id after the baseline counts as new. It should also check that a failure text disappears after a quiet success, that a foreign message does not, and that a failure before any verified snapshot carries no time. The session is tied to live controls, so these checks probably need a UI thread or a hand-driven run through the dialog.

@@ -20,6 +20,20 @@
 {
     sealed partial class RecipeBatchSession
     {
+        // State of every item in the last verified snapshot, by item id; the next snapshot is
+        // compared with it to tell the user what moved.
+        readonly Dictionary<string, string> refreshStates = new(StringComparer.Ordinal);
+
+        // When that snapshot arrived; null until a first one has been verified.
+        DateTime? refreshedAt;
+
+        // The last text a refresh itself put into the message line. Text that differs from it
+        // belongs to another action.
+        string refreshNotice = "";
+
+        // True while refreshNotice describes a query that failed or found no batch.
+        bool refreshProblem;
+
         internal async Task RefreshAsync(bool resume)
         {
             // Bitwise | evaluates every flag without short-circuiting; any busy or armed state, or
@@ -54,6 +68,7 @@
                 if (closed) return;
                 current = snapshot;
                 snapshotVerified = true;
+                DateTime receivedAt = DateTime.Now;
                 resubmit.Visibility = Visibility.Collapsed;
                 reuseButton.IsEnabled = true;
                 // A resume invalidates earlier result files, so they are dropped before the
@@ -116,6 +131,9 @@
                 {
                     RecipeSyncCards(samplePanel, cards);
                 }
+                // Reported only once the cards are built, so a failure while building them does not
+                // use up the changes; anything the workbench writes afterwards takes precedence.
+                ReportRefresh(items, receivedAt, resume);
                 ShowWorkbench(workbench, resume);
                 UpdateImageStatus();
                 view.Reflow();
@@ -135,7 +153,7 @@
                 // Without a known quote, resubmitting is disabled so the batch is never sent at an
                 // unknown cost.
                 resubmit.IsEnabled = quote != null;
-                message.Text = "刷新会继续查询原编号；明确继续提交时也只使用同一编号和原始配方。";
+                ShowRefreshNotice("刷新会继续查询原编号；明确继续提交时也只使用同一编号和原始配方。", true);
                 resubmit.Visibility = Visibility.Visible;
                 approve.Visibility = Visibility.Collapsed;
             }
@@ -144,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                if (!closed) message.Text = ex.Message + "；保留原批次，不重新生成。";
+                if (!closed) ShowRefreshNotice(ex.Message + "；保留原批次，不重新生成。" + LastRefreshNote(), true);
             }
             finally
             {
@@ -183,6 +201,63 @@
             };
         }
 #endif
+
+        /// <summary>
+        /// Tells the user what a verified snapshot changed and makes it the baseline for the next
+        /// one. A warning left by an earlier refresh is taken down.
+        /// </summary>
+        void ReportRefresh(JsonElement[] items, DateTime receivedAt, bool resume)
+        {
+            // Without an earlier snapshot every item would count as new, so the first one only
+            // sets the baseline.
+            bool compared = refreshedAt.HasValue;
+            string changes = compared ? RefreshChanges(items) : "";
+            refreshStates.Clear();
+            foreach (JsonElement item in items) refreshStates[GroupStyleSelection.Id(item)] = BatchText(item, "state");
+            refreshedAt = receivedAt;
+            if (changes.Length > 0)
+            {
+                ShowRefreshNotice($"{receivedAt:HH:mm:ss} 更新：{changes}。", false);
+                return;
+            }
+            // With nothing new to say, a message written by another action stays.
+            if (message.Text.Length > 0 && message.Text != refreshNotice) return;
+            if (resume && compared)
+            {
+                ShowRefreshNotice($"{receivedAt:HH:mm:ss} 已续查原批次，暂无状态变化。", false);
+            }
+            else if (refreshProblem)
+            {
+                ShowRefreshNotice("", false);
+            }
+        }
+
+        /// <summary>
+        /// Counts new items and items whose state moved, the latter grouped by the state label;
+        /// empty when nothing changed.
+        /// </summary>
+        string RefreshChanges(JsonElement[] items)
+        {
+            var parts = new List<string>();
+            int added = items.Count(item => !refreshStates.ContainsKey(GroupStyleSelection.Id(item)));
+            if (added > 0) parts.Add($"新增 {added} 张");
+            // The raw state decides whether an item moved; the label is only used for the text.
+            var moved = items
+                .Where(item => refreshStates.TryGetValue(GroupStyleSelection.Id(item), out var previous) && previous != BatchText(item, "state"))
+                .GroupBy(item => RecipeItemState(item), StringComparer.Ordinal);
+            foreach (var group in moved) parts.Add($"{group.Key} {group.Count()} 张");
+            return string.Join("、", parts);
+        }
+
+        // Says how old the results on screen are; empty while none have been verified.
+        string LastRefreshNote() => refreshedAt.HasValue ? $"当前画面为 {refreshedAt.Value:HH:mm:ss} 核对的结果。" : "";
+
+        void ShowRefreshNotice(string text, bool problem)
+        {
+            refreshNotice = text;
+            refreshProblem = problem;
+            message.Text = text;
+        }
 
         static Func<string, bool> NotSelected(HashSet<string> selected) => id => !selected.Contains(id);
 
